The exhibition picker fails badly when something it depends on is missing. A "count" value that is not a number ends in an unhandled exception, and an id that matches no exhibition gives an empty list without explanation. Confirming with nothing selected does nothing at all, and confirming an exhibition whose record or hall cannot be found ends in an index exception. In each case the user should get a short message saying what is wrong and what to do, with the picker left open and nothing written back. Valid ids and normal selections must keep working as today.

The picker has two moments where it trusts its input completely. The first is the "count" query value, which goes straight into Convert.ToInt32 and from there into GetExhibitionById. The second is the confirm button, where New1_Click takes element [0] of two lookups in a row, one for the exhibition and one for its hall. The comment above those lookups already admits that the index throws ArgumentOutOfRangeException when no exhibition or hall matches. Both are conditions a user can run into without doing anything odd, and neither gives that user a usable answer.

With "count" set to "abc", the present line throws FormatException, and with "99999999999" it throws OverflowException, so the page never appears. Parsing with int.TryParse covers both with one test. It accepts the same whole-number strings as Convert.ToInt32 does, including ones with surrounding spaces, so an id that works now still reaches GetExhibitionById with the same value. For a value that fails to parse, the grid stays unbound and a message says that the id is not a valid number and points to the search boxes.

I consider falling back to the full list when the value is unusable, since there is already another branch for a missing value. I decide against it. Whoever opens the picker with an id means one particular exhibition, and quietly offering others hides the mistake. The search boxes go through BindGrid, which queries by name and keyword and does not use the "count" value, so the user still has a way forward from an empty grid.

A well-formed id that matches nothing is a quieter version of the same problem. Today the empty result is bound and the user sees a grid with no rows and no reason for it. To tell the two situations apart I need to know how many exhibitions come back, so I turn the result into a list first, bind that list, and check its Count. The same ToList call is already used on this lookup in New1_Click, so it asks nothing new of the data access object. The grid receives the same exhibitions, only already loaded.

In New1_Click the smallest repair is FirstOrDefault in place of the index, followed by a null check for each record. If exhibition 42 is gone between listing and confirming, the present code fails on [0]. The new code says "Exhibition 42 was not found." and asks the user to search again. If the exhibition is there but its hall is not, the message says so instead, because the remedy differs: somebody has to correct the exhibition's hall, or the user picks another exhibition.

I keep the two checks separate rather than wrapping the whole handler in a try/catch for ArgumentOutOfRangeException. A catch cannot say which of the two lookups came back empty, and it would also swallow the same exception from row.Values[0], which would be a fault in the grid set-up and not a missing record. Failures inside the data access calls themselves also keep propagating as they do now. They are not something the user of this page can act on, and hiding them behind a friendly text would only make them harder to find.

Nothing selected is the third gap. The loops compare every row index with every selected index, so with an empty selection the body never runs and the handler ends without any output. The button looks broken. I detect this by what the loops produce and not by inspecting SelectedRowIndexArray beforehand, because that also covers a selected index that matches none of the current rows. In both cases the user reads "Select an exhibition in the list first."

That leaves the order of things when more than one row is selected. The handler registers a script per matching row, and each script both writes values back and hides the window. If I returned with a message halfway through, a script for an earlier row would already be registered, and the window would probably close with half the outcome applied and the message lost. With rows for exhibitions 7 and 9 selected and 9 missing, the present code registers the script for 7 and then throws.

So the scripts are collected in a list while the rows are resolved, and registered only once all of them have succeeded. In the 7 and 9 case nothing is registered, the window stays open and the message names 9. When every row resolves, the same strings are registered in the same order as before, each in its own call, with name, hall name and hall address in the same positions. I do not join them into one string, because that would rest on how each script ends. The list is what brings in System.Collections.Generic.

All messages go through one small method that calls ExtAspNet.Alert.Show, so the page reports every problem in the same way and any later change of presentation happens in one spot. The texts contain only the numeric id, not the exhibition name or the raw query value. An id is enough to look the record up, and it cannot upset how the message is displayed.

Callers open this page with an empty "count" and search by name, or with an existing id and expect exactly one row whose third cell is the name. Neither is disturbed: the empty value does not enter the changed branch, and an existing id still binds its single exhibition. What a caller can notice is the new message where an unknown id gave a bare empty grid. The header comment gains a sentence on the reported cases, and the remark about the throwing index goes, since it stops being true.

Tests should pin down a "count" of "abc" and one too large for an int, each giving a page with a message and no rows, and an unknown id giving its own message. For the button they should cover no selection, a missing exhibition and a missing hall, checking every time that no write-back or hide script is sent. A selection of two rows with the second one missing is worth its own case, because that is what the delayed registration is for. One ordinary selection should confirm that the three values still arrive in order.

@@ -4,9 +4,12 @@
  * as an exhibition id; otherwise GetExhibition is given that missing value. Both search boxes
  * share BindGrid, which filters by name and keyword together; trigger 1 clears its box and hides
  * itself, trigger 2 searches and shows the clear trigger. New1_Click looks up the chosen
- * exhibition and then its hall to build the returned values.
+ * exhibition and then its hall to build the returned values. A "count" that is not a number or
+ * matches no exhibition, an empty selection, and an exhibition or hall that cannot be found are
+ * each reported to the user in a message, and nothing is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -41,8 +44,7 @@
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["count"]))
                 {
-                    Grid1.DataSource = da.GetExhibitionById(Convert.ToInt32(Request.QueryString["count"]));
-                    Grid1.DataBind();
+                    BindRequestedExhibition(Request.QueryString["count"]);
                 }
                 else
                 {
@@ -53,6 +55,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the one exhibition whose id is given. A value that is not a whole number, or an id
+        /// that matches no exhibition, is reported and leaves the grid without rows.
+        /// </summary>
+        private void BindRequestedExhibition(string count)
+        {
+            int exhibitionId;
+            if (!int.TryParse(count, out exhibitionId))
+            {
+                ShowProblem("The exhibition id given to this page is not a valid number. Use the search boxes to find the exhibition.");
+                return;
+            }
+
+            List<EPMS_Exhibition> exhibitions = da.GetExhibitionById(exhibitionId).ToList<EPMS_Exhibition>();
+            Grid1.DataSource = exhibitions;
+            Grid1.DataBind();
+            if (exhibitions.Count == 0)
+            {
+                ShowProblem("Exhibition " + exhibitionId + " was not found. Use the search boxes to find another one.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong; the picker window stays open.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            ExtAspNet.Alert.Show(message);
+        }
+
         private void BindGrid()
         {
             Grid1.DataSource = da.GetExhibition(ttbSearch_Name.Text, ttbSearch_Keyword.Text);
@@ -87,20 +119,42 @@
         }
         protected void New1_Click(object sender, EventArgs e)
         {
+            // Scripts are registered only after every selected row has been resolved, because each
+            // of them hides the window and a message about a later row would be lost with it.
+            List<string> scripts = new List<string>();
             foreach (ExtAspNet.GridRow row in Grid1.Rows)
             {
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     if (rowIndex == row.RowIndex)
                     {
-                        // row.Values[0] holds the exhibition id; the [0] index throws
-                        // ArgumentOutOfRangeException when no exhibition or hall matches.
-                        EPMS_Exhibition exmodel = da.GetExhibitionById(Convert.ToInt32(row.Values[0])).ToList<EPMS_Exhibition>()[0];
-                        EPMS_ExHall exhallmodel = da.GetExHallById(exmodel.ExHall_ID).ToList<EPMS_ExHall>()[0];
+                        // row.Values[0] holds the exhibition id.
+                        int exhibitionId = Convert.ToInt32(row.Values[0]);
+                        EPMS_Exhibition exmodel = da.GetExhibitionById(exhibitionId).ToList<EPMS_Exhibition>().FirstOrDefault();
+                        if (exmodel == null)
+                        {
+                            ShowProblem("Exhibition " + exhibitionId + " was not found. Search again and select another one.");
+                            return;
+                        }
+                        EPMS_ExHall exhallmodel = da.GetExHallById(exmodel.ExHall_ID).ToList<EPMS_ExHall>().FirstOrDefault();
+                        if (exhallmodel == null)
+                        {
+                            ShowProblem("The hall of exhibition " + exhibitionId + " was not found. Correct the hall of this exhibition or select another one.");
+                            return;
+                        }
                         //Name[0],场地[1],地址[2]
-                        ExtAspNet.PageContext.RegisterStartupScript(ExtAspNet.ActiveWindow.GetWriteBackValueReference(new string[] { exmodel.Ex_Name, exhallmodel.ExHall_Name, exhallmodel.ExHall_Address }) + ExtAspNet.ActiveWindow.GetHideReference());
+                        scripts.Add(ExtAspNet.ActiveWindow.GetWriteBackValueReference(new string[] { exmodel.Ex_Name, exhallmodel.ExHall_Name, exhallmodel.ExHall_Address }) + ExtAspNet.ActiveWindow.GetHideReference());
                     }
                 }
+            }
+            if (scripts.Count == 0)
+            {
+                ShowProblem("Select an exhibition in the list first.");
+                return;
+            }
+            foreach (string script in scripts)
+            {
+                ExtAspNet.PageContext.RegisterStartupScript(script);
             }
         }
 
